spCreateDokDB lets a caller choose where a new document database's file goes, but not how that file grows or how large it may become. For a store of document contents these are settings an operator wants to decide at creation. Callers should be able to pass optional @WachstumMB and @MaxMB values in megabytes, with or without a path. Existing two-argument calls must behave as they do today.

Today spCreateDokDB takes @Jahr and @Pfad and nothing else. When it creates a database it either runs CREATE DATABASE with a data file named after the database plus _dat at the given path, or a bare CREATE DATABASE that leaves everything to the server. Neither form states a growth step or an upper limit, so the data file takes whatever the server applies by default. The file holds document contents in DokumentDaten, so its growth is worth controlling, and at present someone has to alter each year's database by hand afterwards.

I add two trailing parameters that default to NULL. Calls that pass only the year and the path stay valid, whether they pass arguments by position or by name. The obvious alternative is to put FILEGROWTH and MAXSIZE into the existing ON clause, but that clause is only used when a path is given. The bare form has no file specification, and writing one would mean inventing a file location. Applying the settings with ALTER DATABASE ... MODIFY FILE right after creation serves both branches with the same code. The one difference is the logical file name: it carries the _dat suffix when there is a path, and equals the database name when the server picks the file. Each branch therefore records that name in a variable.

Take @DBName as MainDok_2024, @Pfad NULL and a wanted growth step of 64. Under the present signature a third argument is rejected, and the two-argument call just runs CREATE DATABASE MainDok_2024. With the new parameter that same statement runs first, followed by a MODIFY FILE on MainDok_2024 with FILEGROWTH=64MB. With a path and a limit of 2048, the second statement instead names MainDok_2024_dat and sets MAXSIZE=2048MB. If both values are given, two statements run, one per setting.

Only values above zero count. NULL compared with zero is not true in T-SQL, so an omitted value skips its statement without a separate check. Zero is skipped too, which matters because a growth of 0 would switch automatic growth off, hardly what a caller sending an unset number means. A limit smaller than the freshly created file makes the server refuse the change. Since the settings are applied within the creation step, that should follow the documented failure path: the database is dropped and a severity 16 error is raised. The values have no effect when the year's database already exists, and the comment above the definition should say so.

A test should check that a two-argument call leaves the server's file settings alone, and that growth and limit show up in the new database's file metadata both with and without a path. It should also cover zero and a limit that is too small. One point still has to be checked: installations that have already been through this upgrade step probably keep the old procedure until it is created again there, so callers should not pass the new arguments before that.

@@ -38,10 +38,13 @@
       // there and locally with version 100. On failure it drops the database and raises a severity
       // 16 error. If a row for the year already exists, nothing happens. The drop script checks
       // sys.procedures first, so it does nothing when the procedure is absent.
+      // The optional @WachstumMB and @MaxMB set the growth step and the maximum size of the data
+      // file in megabytes. They only apply to a newly created database; NULL, zero or a negative
+      // value leaves the server's setting in place.
       lstProcs.Add(new DBDefinition() {
         Name = "spCreateDokDB",
         CommandCreate = @"
-CREATE PROCEDURE [dbo].[spCreateDokDB](@Jahr int, @Pfad nvarchar(100))
+CREATE PROCEDURE [dbo].[spCreateDokDB](@Jahr int, @Pfad nvarchar(100), @WachstumMB int = NULL, @MaxMB int = NULL)
 AS
 BEGIN
   DECLARE @DBName nvarchar(100)
@@ -82,10 +85,33 @@
       DECLARE @DBId uniqueidentifier
       SET @DBId = newid()
     
+	  -- logischer Name der Datendatei: ohne Pfad vergibt der Server den Datenbanknamen
+	  DECLARE @DatName nvarchar(104)
+	  DECLARE @DateiSql nvarchar(400)
 	  IF @Pfad IS NOT NULL
-		exec('CREATE DATABASE ' + @DBName + ' ON (NAME=' + @DBName + '_dat, FILENAME=''' + @Pfad + ''')')
+	  BEGIN
+		SET @DatName = @DBName + '_dat'
+		exec('CREATE DATABASE ' + @DBName + ' ON (NAME=' + @DatName + ', FILENAME=''' + @Pfad + ''')')
+	  END
 	  ELSE
+	  BEGIN
+		SET @DatName = @DBName
 		exec('CREATE DATABASE ' + @DBName)
+	  END
+
+	  -- NULL, 0 und negative Werte: Einstellung des Servers beibehalten
+	  IF @WachstumMB > 0
+	  BEGIN
+		SET @DateiSql = 'ALTER DATABASE ' + @DBName + ' MODIFY FILE (NAME=' + @DatName +
+			', FILEGROWTH=' + cast(@WachstumMB as nvarchar(10)) + 'MB)'
+		exec(@DateiSql)
+	  END
+	  IF @MaxMB > 0
+	  BEGIN
+		SET @DateiSql = 'ALTER DATABASE ' + @DBName + ' MODIFY FILE (NAME=' + @DatName +
+			', MAXSIZE=' + cast(@MaxMB as nvarchar(10)) + 'MB)'
+		exec(@DateiSql)
+	  END
       
       exec('CREATE TABLE '+ @DBName +'.dbo.DokumentDaten ' + 
       '( ' +
